The item-break marker that separates root entities in paged output (.docx, .pdf, .odt, .tiff) only identifies an entity by its first key value. Root models with composite keys therefore collide: two entities that share a first key get the same marker and the same lookup key, so their per-item fixed parts such as running titles can be attached to the wrong page range. Reading the marker back also strips every occurrence of the class name, which corrupts keys that contain it. Markers must identify each entity by its full key, and reading them back must return that key intact. Markers for single-key entities must stay exactly as they are now.

The fixed-element parser owns the format of the item-break marker. `GetItemBreakString` produces a div with a 1px font whose text is `ItemBreakClassName` followed by a Razor expression `@(item.KeyValues[0])`. `GetKeyValueString` produces the matching lookup key from an `IKeyedEntity` as `ke.KeyValues[0].ToString()!`. `GetKeyValueFromItemBreakString` turns marker text back into a key. Elsewhere in the program the print engine keys its per-item rendered fixed parts by `GetKeyValueString(item)` when the target format is paged. The converters read the first paragraph of a section, or a single line of text, and pass it through `GetKeyValueFromItemBreakString` to find the matching entry. All three helpers have to agree character for character, or the lookup fails silently.

The first weakness is the hard-coded `[0]`. Both the Razor expression and `GetKeyValueString` use only the first key value. For an entity keyed by (42, 7) and another keyed by (42, 8), the marker is `item-break-indicator42` in both cases and the engine key is `42` in both cases. The dictionary the engine fills would then have one entry overwritten or rejected, and the converter would attach the same fixed content to both page ranges. Nothing in these helpers reports the collision.

The second weakness is in reading the marker back. After checking `StartsWith(ItemBreakClassName)`, the code returns `breakString.Replace(ItemBreakClassName, string.Empty)`, which removes every occurrence of the class name and not only the prefix. Take a string key whose value is `item-break-indicator-7`. The marker text is `item-break-indicatoritem-break-indicator-7`. Today `Replace` turns that into `-7`, which does not equal the engine key `item-break-indicator-7`. Cutting off exactly the prefix length gives the right answer. The `StartsWith` call also uses the current culture. A culture-aware prefix match can skip ignorable characters, so the matched prefix may not be exactly `ItemBreakClassName.Length` characters long. Once I switch to cutting a fixed-length prefix, the check has to be ordinal so the two agree.

For composite keys I want one canonical string form that the engine side and the marker side both produce through the same function. The cleanest way is to stop building the key twice. Right now the Razor template formats `KeyValues[0]` itself, and C# formats it again in `GetKeyValueString`. They agree only because both call `ToString` on the same object. If the template calls `GetKeyValueString` instead, any later change to the key format automatically applies to both sides. So the marker's Razor expression becomes a call to the static helper with the fully qualified type name, written as `global::` plus `typeof(FixedElementTagParser).FullName`. This way the generated template does not depend on which namespaces it imports. The generated code already calls `DataBindIteratorAttributeParserBase` from this assembly, so the assembly is probably referenced by the template compilation.

The root item variable is declared as the model's `I`-prefixed interface, obtained with `Cast<I{Model}>()` from a `List<IKeyedEntity>`. I do not know for certain that each generated model interface inherits `IKeyedEntity` statically. The old expression only needed it to expose `KeyValues`. To be safe, the generated call casts explicitly to the fully qualified `IKeyedEntity`. A cast between interfaces always compiles, and at run time the object really is an `IKeyedEntity` because it came out of that list.

Next, the string form. A naive join with a separator is not injective: ("a|b", "c") and ("a", "b|c") would both give `a|b|c`. So each part is escaped before joining. The separator and the escape character are each prefixed with the escape character. I expose both characters as public constants, `KeyValueSeparator` set to '|' and `KeyValueEscape` set to a backslash, so that the format is documented where the marker class name already lives. Neither character is special to HTML, so Razor's output encoding leaves them alone. Characters that Razor does encode, such as '<', come back decoded when the converters read the document text, as they already do today for single keys.

Single-key entities must keep exactly today's marker. The body of `GetKeyValueString` therefore first checks whether there is more than one key value, using `Skip(1).Any()` because I only rely on `KeyValues` being enumerable and indexable. With one value it returns `ke.KeyValues[0].ToString()!` unchanged, with no escaping. An entity whose only key is 42 still gives `42` and renders `item-break-indicator42`, and a single key containing '|' is not altered. Leaving single keys unescaped could only clash with a composite key of different arity, and all items in one render come from the same root model, so they share an arity. An empty `KeyValues` still falls through to the `[0]` read and throws as before. I am not changing that contract here.

For composite keys a null part is written as an empty string instead of throwing. Razor renders a null expression as nothing, so this matches what the old marker text would have shown for such a part. Because the engine and the marker now run the same function, both sides get the same result anyway. The parts are joined in key order, so (42, 7) becomes `42|7` and the marker reads `item-break-indicator42|7`. The escaping lives in a small private helper that appends to a `StringBuilder`. That needs `System.Text`, which is not among the implicit usings the file relies on for `Task` and `MemoryStream`, so I add the import.

I considered other approaches that the code suggests. One is to add a separate Razor expression per key index in `GetItemBreakString`. That would duplicate the escaping logic in generated code and in C#, which is exactly the kind of drift I want to avoid. Another is to change the converters to compare only prefixes. They are outside this file's job, and they already pass the marker text through this file's reader, so fixing the format here fixes them without touching them.

`GetItemBreakStyle` hard-codes `div.item-break-indicator`. That repeats both constants that `GetItemBreakString` uses. I rebuild it from `ItemBreakTagName` and `ItemBreakClassName` with doubled braces so the output string stays byte-identical: `div.item-break-indicator`, CRLF, an open brace, the `page-break-after: always;` rule and the closing brace with its trailing CRLF. The style and the marker can then no longer drift apart if either constant is ever touched.

Comments that become false have to be fixed. The file header says the marker carries "the entity's first key value". The comment in `GetItemBreakString` describes only the `[0]` expression. The comment in `GetKeyValueString` says only the first key is used. The reader's comment describes `Replace` removing every occurrence. All four get rewritten to describe the new behaviour.

Edge cases for the reader stay as before. Null, whitespace, or text not starting with the class name still gives null. A marker consisting of only the class name now gives the empty string through `Substring`, just as `Replace` did. The converters trim form feeds before calling, and that is unaffected.

Tests should pin down the following. A single integer key gives `item-break-indicator42`, and the reader returns `42`. A composite key (42, 7) gives the engine key `42|7`, equal to what the reader returns from `item-break-indicator42|7`. Composite keys ("a|b", "c") and ("a", "b|c") give different strings. A key containing the class name survives the round trip. `GetItemBreakStyle` returns the same text as before. The existing host test that checks the class name does not leak into rendered text depends on the converters stripping the marker, which this format change does not affect.

@@ -5,8 +5,9 @@
  * counter variables, a not-empty flag and any static custom models. The fragment, the extenders'
  * output and the callback's output are then buffered in memory, the closing is recorded, and the
  * text is wrapped by WrapSeparateCshtml. Static helpers build and read the item-break marker, a
- * div that forces a page break and carries the entity's first key value after the marker class
- * name.
+ * div that forces a page break and carries the entity's key after the marker class name. A single
+ * key is written as is; the parts of a composite key are escaped and joined by a separator so that
+ * entities sharing a first key still get distinct markers.
  */
 namespace Briraria.Platform.PrintService.Parsing.Rpthtml.Tag
 {
@@ -25,6 +26,7 @@
     using Briraria.Platform.PrintService.Requisites.Models;
     using Briraria.Platform.PrintService.Template;
     using Briraria.Platform.Storage;
+    using System.Text;
 
     public abstract class FixedElementTagParser : TagParserBase
     {
@@ -32,6 +34,16 @@
 
         public const string ItemBreakTagName = "div";
         public const string ItemBreakClassName = "item-break-indicator";
+
+        /// <summary>
+        /// Разделитель частей составного ключа в строке разрыва между элементами.
+        /// </summary>
+        public const char KeyValueSeparator = '|';
+
+        /// <summary>
+        /// Символ экранирования разделителя и самого себя в частях составного ключа.
+        /// </summary>
+        public const char KeyValueEscape = '\\';
 
         protected readonly FontManager _fontManager;
         private readonly IRequisitesManager _requisitesManager;
@@ -52,8 +64,8 @@
         public static string GetItemBreakStyle()
         {
             // This rule targets the div and class produced by GetItemBreakString and forces a page
-            // break after every marker.
-            return "div.item-break-indicator\r\n{\r\n  page-break-after: always;\r\n}\r\n";
+            // break after every marker. It is built from the same constants so the two cannot drift.
+            return $"{ItemBreakTagName}.{ItemBreakClassName}\r\n{{\r\n  page-break-after: always;\r\n}}\r\n";
         }
 
         /// <summary>
@@ -64,10 +76,14 @@
         public static string GetItemBreakString(IParseVariableArrayItem rootItemVar)
         {
             // The 1px font keeps the marker text small. The text is the class name followed by a
-            // Razor expression for the item's first key, so an item whose first key is 42 renders
-            // as item-break-indicator42.
+            // Razor expression that renders the item's key through GetKeyValueString, so the marker
+            // and the key computed for the item at render time always agree. An item whose only key
+            // is 42 renders as item-break-indicator42; an item keyed by 42 and 7 renders as
+            // item-break-indicator42|7. Fully qualified names keep the call independent of the
+            // template's imports.
             return $"<{ItemBreakTagName} class=\"{ItemBreakClassName}\" style=\"font-size: 1px;\">" +
-                   $"{ItemBreakClassName}@({rootItemVar.Name}.{nameof(IKeyedEntity.KeyValues)}[0])" +
+                   $"{ItemBreakClassName}@(global::{typeof(FixedElementTagParser).FullName}.{nameof(GetKeyValueString)}(" +
+                   $"(global::{typeof(IKeyedEntity).FullName}){rootItemVar.Name}))" +
                    $"</{ItemBreakTagName}>";
         }
 
@@ -78,9 +94,48 @@
         /// <returns></returns>
         public static string GetKeyValueString(IKeyedEntity ke)
         {
-            // Only the first key is used, which matches the [0] read in GetItemBreakString. The
-            // null-forgiving operator assumes that key's ToString gives a value.
-            return ke.KeyValues[0].ToString()!;
+            // A single key keeps its plain ToString form, so markers of single-key entities look as
+            // they always did. The null-forgiving operator assumes that key's ToString gives a value.
+            if (!ke.KeyValues.Skip(1).Any())
+            {
+                return ke.KeyValues[0].ToString()!;
+            }
+
+            // Composite keys are joined with KeyValueSeparator in key order. Each part is escaped
+            // first, so ("a|b", "c") and ("a", "b|c") give different strings. A null part is
+            // written as empty, the same as Razor renders a null value.
+            var builder = new StringBuilder();
+            var first = true;
+            foreach (var value in ke.KeyValues)
+            {
+                if (!first)
+                {
+                    builder.Append(KeyValueSeparator);
+                }
+
+                AppendEscapedKeyPart(builder, value?.ToString());
+                first = false;
+            }
+
+            return builder.ToString();
+        }
+
+        private static void AppendEscapedKeyPart(StringBuilder builder, string? part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return;
+            }
+
+            foreach (var ch in part)
+            {
+                if (ch == KeyValueSeparator || ch == KeyValueEscape)
+                {
+                    builder.Append(KeyValueEscape);
+                }
+
+                builder.Append(ch);
+            }
         }
 
         /// <summary>
@@ -92,14 +147,15 @@
         {
             // Null, blank, or text that does not start with the class name gives null.
             if (string.IsNullOrWhiteSpace(breakString) ||
-                !breakString.StartsWith(ItemBreakClassName))
+                !breakString.StartsWith(ItemBreakClassName, StringComparison.Ordinal))
             {
                 return null;
             }
 
-            // Replace removes every occurrence of the class name, not only the prefix, so
-            // item-break-indicator42 yields 42.
-            return breakString.Replace(ItemBreakClassName, string.Empty);
+            // Only the leading class name is cut off, so item-break-indicator42 yields 42 and
+            // item-break-indicator42|7 yields 42|7. A key that itself contains the class name is
+            // returned whole. The ordinal check above guarantees the prefix has exactly this length.
+            return breakString.Substring(ItemBreakClassName.Length);
         }
 
         protected async Task<string> ReadContentAsync(
